Timed takedown missions count every dead target toward the goal, however it died. A target that drives itself off a cliff helps the player as much as one they took down, and the rule that decides whether a death earns mission credit has no influence on the result. Designers need a per-mission choice to count only deaths that earn credit, in the win check, the HUD and the kill total alike. When that choice makes the goal unreachable because too many targets died without credit, the mission should fail promptly instead of running out the clock. Existing missions must play exactly as now.

The poll in TakeTargetEnemiesKilledCount looks at two things for each target: whether its game object is active and whether its HealthTracker still says it is alive. Any active target that is dead adds one to deaths. That number then drives everything: the remaining count sent to the HUDs, numKilled, and the comparison with RequiredKillsToWin in CheckForEnemyDeaths. How the target died is never asked.

Right below it sits EnemyKilledInAppropriateMannerForMissionCredit, whose base version returns whether a player actor had credit for the death, and whose comment invites subclasses to narrow the rule. KillEnemiesWithEnvironmentBeforeTimeMission does override it. Yet the count ignores the answer, so neither the base rule nor a narrower one can affect a mission. The rule is already there; what is missing is a way for a mission to use it.

The obvious shortcut is to call the hook unconditionally in the loop. I don't want that, because the tooltip on RRParticipantsToKill promises that targets count if they die in any manner, and missions already set up have probably been balanced around that. Suddenly withholding credit would make some of them harder or even impossible to win. So the rule goes behind a serialized bool, OnlyCountCreditedKills, which defaults to false. The environment mission also keeps its present behaviour until someone ticks the box for it, which is worth telling designers, since its name suggests they might expect otherwise.

Filtering the count alone would leave an awkward hole. Today a dead active target always helps, but with credit required, a target that dies without it is used up. If enough of them go that way, the player chases a goal that cannot be met until the timer expires. I therefore split dead targets into two tallies, deaths for those that count and lost for those that don't, and keep the second in numTargetsLost. CanStillReachKillGoal compares the list size minus the lost targets with RequiredKillsToWin, and the coroutine fails the mission when the comparison says no.

Take four targets and a requirement of three, where the player has earned credit for two and a third has wrecked itself. At present deaths is 3, the HUD is told 0 remain, and the mission is won. With the option ticked, deaths is 2, lost is 1, and the HUD gets 1. Four minus one is still 3, so the mission carries on and the last target decides it. If that one also dies without credit, lost becomes 2, only 2 possible kills are left against a requirement of 3, and that poll fails the mission. With the option off, lost stays 0 and the same sequence wins exactly as it does now.

The win check stays first and the failure check hangs off its else branch. The two can't both hold anyway: every credited death is a target that isn't lost, so whenever deaths reaches the requirement, the reachable number does too. With the option off nothing is ever lost, so early failure could only come from a requirement larger than the target list. Initialization probably caps the requirement at the list size, which would rule that out, and I'll confirm it does before relying on it.

Failing early needs the same two steps OutOfTime performs: restore the overhead indicators and call MissionOver_Fail. I'd rather have one small method, FailTakedown, used from both places than two copies that can drift apart. OutOfTime keeps its in-progress check around the call, so a mission already failed by the poll should not be failed a second time when the clock runs down, provided MissionOver_Fail moves the status on as its name implies. The coroutine leans on the same thing, since its while condition is what ends the loop.

numKilled keeps its name and type because the mission stats screen formats it against NumEnemiesToWin. Under the new option it holds credited kills only, so the screen shows 2/3 in the example instead of 3/3, which agrees with the HUD. Its comment and the two tooltips describe counting every death, so they need to mention the option as well.

Two things about the surrounding program still have to be checked. If targets can come back to life during a mission, a lost target isn't lost for good and failing early would be too hasty; the recount itself would cope, but a failure is final. Credit also has to be recorded by the time isAlive turns false, otherwise a poll landing between the two could misjudge a good kill. Deactivated bodies are skipped by both tallies, just as the present count skips them, and I leave that alone.

A test should pin down the default first: with the option off, an uncredited death still counts and never fails the mission. With it on, I'd cover a credited death counting, an uncredited one leaving the remaining number unchanged, failure at the first poll where the goal is out of reach, and no failure while exactly enough targets are left. A subclass whose rule always refuses credit would show that overrides now matter.

@@ -3,8 +3,10 @@
  * indicator, caps the required kills at the target count, and puts the targets on a progress bar.
  * After actuation, a coroutine polls every 0.8 s, recounts the active targets whose health reports
  * dead, refreshes each player's remaining-kills HUD, and wins once the count reaches the
- * requirement. If time runs out while the mission is still in progress, the indicators are
- * restored and the mission fails. Deactuation stops all coroutines.
+ * requirement. A mission can opt to count only the deaths that earn mission credit; it then also
+ * fails as soon as too few targets are left to reach the requirement. If time runs out while the
+ * mission is still in progress, the indicators are restored and the mission fails. Deactuation
+ * stops all coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,17 @@
 [RequireComponent(typeof(MissionProgressBar))]
 public class KillEnemiesBeforeTimeMission : TimedMission {
 
-    [Tooltip("When this many of the enemies on our list of enemiesToKill die, you win the mission")]
+    [Tooltip("When this many of the enemies on our list of enemiesToKill die, you win the mission. See OnlyCountCreditedKills for which deaths count.")]
     [SerializeField] int RequiredKillsToWin = 1;
     [SerializeField]
     [Tooltip("The message that displays if the mission is completed successfully. The player(s) kill the appropriate amount of enemies before time runs out.")]
     LocalizedString WinText;
     [SerializeField]
-    [Tooltip("The specific enemies (RRActors and RRAdvancedCars) that, if they die in any manner, count toward the mission's kill goal.")]
+    [Tooltip("The specific enemies (RRActors and RRAdvancedCars) that, if they die, count toward the mission's kill goal. They count in any manner of death unless OnlyCountCreditedKills is ticked.")]
     protected List<RRParticipant> RRParticipantsToKill;
+    [SerializeField]
+    [Tooltip("If ticked, a target's death only counts when it earns mission credit, and the mission fails as soon as too few targets are left to reach the kill goal.")]
+    bool OnlyCountCreditedKills = false;
     [SerializeField]
     [Tooltip("This texture will appear over the heads of all of the targets that the player is tasked to kill")]
     Texture2D target3dIndicatorTexture;
@@ -34,9 +39,14 @@
     MissionProgressBar missionProgressBar;
 	const float WaitTimeTilDisplayWinMessage = 2.0f;
     /// <summary>
-    /// Overwritten on every poll with that poll's dead count.
+    /// Overwritten on every poll with that poll's count of deaths that count toward the goal.
     /// </summary>
     public int numKilled = 0;
+    /// <summary>
+    /// Overwritten on every poll with the number of targets that died without earning credit.
+    /// Always 0 unless OnlyCountCreditedKills is ticked.
+    /// </summary>
+    int numTargetsLost = 0;
 
 
 	protected override bool AttemptRRInitializeMission() {
@@ -141,8 +151,8 @@
     }
 
     IEnumerator CheckForEnemyDeaths() {
-        // Winning does not break out of the loop directly; the loop repeats only while the status
-        // is still in progress.
+        // Winning or failing does not break out of the loop directly; the loop repeats only while
+        // the status is still in progress.
         while (currentMissionStatus == MissionStatus.InProgress) {
 
             var targetsKilled = TakeTargetEnemiesKilledCount();
@@ -152,6 +162,9 @@
                 MissionCompletedText = WinText.Value;
                 MissionOver_Win();
             }
+            else if (!CanStillReachKillGoal()) {
+                FailTakedown();
+            }
 
             yield return new WaitForSeconds(DurationBetweenDeathChecks);
         }
@@ -160,13 +173,23 @@
     /// <summary>
     /// Recounts from scratch on each call. Example: with 3 targets, one dead and active and one
     /// dead but deactivated, the count is 1. The HUD receives the remaining number, clamped at 0.
+    /// With OnlyCountCreditedKills, deaths without credit go to numTargetsLost instead.
     /// </summary>
     int TakeTargetEnemiesKilledCount() {
 
         int deaths = 0;
-
-        for (int i = 0; i < RRParticipantsToKill.Count; i++) {
-            if (RRParticipantsToKill[i].gameObject.activeSelf && !RRParticipantsToKill[i].HealthTracker.isAlive) {
+        int lost = 0;
+
+        for (int i = 0; i < RRParticipantsToKill.Count; i++) {
+            RRParticipant target = RRParticipantsToKill[i];
+            if (!target.gameObject.activeSelf || target.HealthTracker.isAlive) {
+                continue;
+            }
+
+            if (OnlyCountCreditedKills && !EnemyKilledInAppropriateMannerForMissionCredit(target)) {
+                lost++;
+            }
+            else {
                 deaths++;
             }
         }
@@ -175,12 +198,21 @@
         UpdatePlayerHUDs(enemiesRemaining);
 
         numKilled = deaths;
+        numTargetsLost = lost;
         return deaths;
     }
 
     /// <summary>
+    /// Example: with 4 targets and a requirement of 3, one lost target still leaves enough, but a
+    /// second one puts the goal out of reach.
+    /// </summary>
+    bool CanStillReachKillGoal() {
+        return RRParticipantsToKill.Count - numTargetsLost >= RequiredKillsToWin;
+    }
+
+    /// <summary>
     /// The base rule gives credit whenever the health tracker reports that a player had credit for
-    /// the death; subclasses can narrow it.
+    /// the death; subclasses can narrow it. Only consulted when OnlyCountCreditedKills is ticked.
     /// </summary>
     protected virtual bool EnemyKilledInAppropriateMannerForMissionCredit(RRParticipant enemyThatWasKilled) {
         return enemyThatWasKilled.HealthTracker.DidPlayerActorHaveCreditForOurDeath();
@@ -192,10 +224,14 @@
         base.OutOfTime();
 
         if (currentMissionStatus == MissionStatus.InProgress) {
-            RestoreDefaultOverheadIndicators(RRParticipantsToKill);
-
-            MissionOver_Fail();
-        }
+            FailTakedown();
+        }
+    }
+
+    void FailTakedown() {
+        RestoreDefaultOverheadIndicators(RRParticipantsToKill);
+
+        MissionOver_Fail();
     }
 
     void UpdatePlayerHUDs(int enemiesRemaining) {
